Add-in start-up has a check for required services, but it has no effect. When one of them is not registered, the check finds it and start-up carries on, so the gap only surfaces later, far from its cause, or never.

Start-up should stop at that point with an error that names the add-in and every missing service. This is a deliberate change for add-ins that get through today with a gap. An add-in should also be able to adjust which services are checked for it, adding its own or leaving out one it does not need. Add-ins with everything registered should start as before.

The check in VerifyRequiredServicesAreRegistered filters RequiredTypes down to the types for which Container.IsRegistered is false, and then loops over them with an empty body. So the work of finding the gap is done and the answer is thrown away. Initialize then moves on to RegisterJalsaBexViewModel whatever was found. The method name promises a verification that a reader of Initialize would reasonably rely on, and nothing in the program's behaviour backs that promise.

The cost falls on whoever writes PerformSpecificInitialization in a subclass. If they forget one of the four types, the first sign is probably a Unity resolution failure while the root view model is being built, or a failure much later when some command first needs the service. A resolution error tends to describe a chain of constructors and stops at the first problem. What the author needs is a plain statement that these services, in this add-in, were never registered.

I want the check to throw. The header comment already describes how the sequence treats a failing step: the initialized flag stays unset and a later Initialize call starts again. An InvalidOperationException from the check fits that contract without any new state. Writing the gap somewhere and continuing would be gentler, but it would leave start-up running in a condition the class itself calls unacceptable. I also gather all the gaps before throwing, because stopping at the first one would make an author with three missing registrations go through three failed starts.

Making the check real raises a second question, which is whether the fixed list suits every add-in. RequiredTypes is private and static, so a subclass can neither extend it nor opt out of an entry. That hardly matters while the check is inert, but it matters once it can stop a start. I therefore put a protected virtual property, RequiredServices, in front of the array and return the array by default. An override can append to base.RequiredServices or filter it with Except. A separate property for extra types would only cover the first need, and a virtual handler for the failure would invite add-ins to swallow the whole check to silence one entry.

Take an add-in that registers everything except IWindowManager. Under the present lines the filter yields that one type, the loop body does nothing, and RegisterJalsaBexViewModel runs next. Under the new lines the same add-in, with an assembly named Sample.Addin, gets an exception whose text begins "Add-in 'Sample.Addin' cannot start because these required services are not registered:" and ends with the full name of IWindowManager and a full stop. RegisterJalsaBexViewModel is not reached. With all four types registered, the array of missing names has length 0, the method returns, and start-up continues as it does now.

A few edge cases shape the details. An override may list a type the base already returns, so I apply Distinct to keep a name from appearing twice in the message. An override that returns an empty sequence simply passes. The check keeps using the same IsRegistered call, so its idea of registered does not change; a service present only under a name probably still counts as missing, and an add-in relying on that can leave the type out.

The visible risk is an add-in that starts today with one of the four absent and never notices. It will now fail at start-up, which is the intended difference, and the override is its way out. Unattended runs deserve a look before release, since it still has to be checked whether a window manager is registered there. The position of the check stays right: it comes after PerformSpecificInitialization, so the subclass has had its chance to register. The header comment needs to mention the check and the new override point, because it lists what subclasses may supply.

Tests should use a small subclass and pin four things: a complete set of registrations lets Initialize finish; two missing types produce one InvalidOperationException naming both; a type added through the override is enforced; and a type removed through it is not. One more is worthwhile: after a failed start, registering the missing service and calling Initialize again should run the sequence through, since the flag was never set.

@@ -1,13 +1,16 @@
 /*
  * Runs the one-time start-up sequence shared by add-ins. It loads the add-in's own configuration
  * file, prepares the shared Unity container, adds scheduler services when running unattended and
- * sets proxy credentials. It then hands over to the subclass, and afterwards resolves and
- * registers the root view model, its commands and the validator options. Subclasses supply
- * PerformSpecificInitialization and may override OnInitialized, which runs last, after the
+ * sets proxy credentials. It then hands over to the subclass, checks that every required service
+ * is registered, and afterwards resolves and registers the root view model, its commands and the
+ * validator options. A missing service stops the sequence with an exception that names it.
+ * Subclasses supply PerformSpecificInitialization, may override RequiredServices to adjust what
+ * is checked, and may override OnInitialized, which runs last, after the
  * instance is marked initialized. The flag is set only after every step, so a step that throws
  * leaves it unset and a later Initialize call starts the sequence again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,16 @@
 		typeof(IModelInformationProvider),
 		typeof(IWindowManager)
 	];
+
+	/// <summary>
+	/// Service types that must be registered once PerformSpecificInitialization has run. Start-up
+	/// fails when one of them is missing.
+	/// </summary>
+	/// <remarks>
+	/// An override can append its own types to the base sequence, or leave out a type that the
+	/// add-in does not need.
+	/// </remarks>
+	protected virtual IEnumerable<Type> RequiredServices => RequiredTypes;
 
 	protected CommonBootstrapper(Assembly addinAssembly) : base(addinAssembly)
 	{
@@ -66,6 +79,8 @@
 		// subclass registers.
 		PerformSpecificInitialization();
 
+		// Checked once the subclass has had its chance to register and before the root view model
+		// is resolved, so a gap is reported by service name and not as a resolution failure.
 		VerifyRequiredServicesAreRegistered();
 
 		RegisterJalsaBexViewModel();
@@ -133,8 +148,19 @@
 
 	private void VerifyRequiredServicesAreRegistered()
 	{
-		foreach (var requiredType in RequiredTypes.Where(t => !Container.IsRegistered(t)))
-		{
-		}
+		// All gaps are gathered first, so one failed start names every missing service.
+		var missingTypeNames = RequiredServices
+			.Where(t => !Container.IsRegistered(t))
+			.Distinct()
+			.Select(t => t.FullName)
+			.ToArray();
+
+		if (missingTypeNames.Length == 0)
+			return;
+
+		var missingServices = string.Join(", ", missingTypeNames);
+		throw new InvalidOperationException(
+			$"Add-in '{AddinAssembly.GetName().Name}' cannot start because these required services " +
+			$"are not registered: {missingServices}.");
 	}
 }
